A move line whose quantity per unit of measure was never filled in, or was filled in as zero, reports a factor of 0. Move creation divides the inventory quantity by that factor, so the line ends up with an infinite or undefined quantity instead of a usable one. A missing or zero factor should count as one per unit, both when read and when saved. All other factors must stay exactly as given.

QuantityPerUom is a plain auto-property of type double, so a new move line starts with 0 and an assigned 0 is kept as it is. Zero has no sensible meaning for this value: a unit of measure that holds nothing cannot express a quantity. The move provider computes the line quantity as inv.Quantity / moveLine.QuantityPerUom, and because the divisor is a double, a zero raises no exception. The bad number simply travels on into the line.

With an inventory quantity of 24 and a factor nobody set, the present property returns 0 and the division gives positive infinity. With a quantity of 0 it gives NaN. Once the property answers 1 in that situation, the same inputs give 24 and 0. With a factor of 12, the quantity 24 becomes 2 both before and after, since a non-zero value passes through untouched.

I want the rule on the line itself rather than at the division, because every reader of the property needs the same answer, and a guard at one calculation leaves the next one exposed. An initial value of 1 alone would cover the line that never gets a factor, but not an explicit 0, which a row with an empty numeric column probably delivers when it is loaded. So the field starts at 1 and the setter also turns 0 into 1. Throwing from the setter is the other option, but it would probably make existing rows with a zero factor impossible to load, which is worse than reading them as single units.

The type stays a non-nullable double and the column attribute stays on the property, so existing assignments and reads compile unchanged and the column mapping is the same. Making it nullable, as QuantityUom2 is, would express a missing value more openly, but it would push the decision onto each caller and change the type of the division. One consequence is deliberate: a line saved without a factor now carries 1 where it carried 0. It still has to be checked that no other code compares QuantityPerUom with 0 to detect a missing factor. I leave negative values and NaN as they are, because they point to wrong input rather than absent input, and quietly replacing them would hide that.

The comparison with 0 can be exact, since the aim is to catch the absent value and not small ones; a factor of 0.001 is legitimate and must survive. Tests should pin down that a new line returns 1, that assigning 0 returns 1 even after an earlier 12, and that 12 and 0.001 come back unchanged. A further test on move creation with no factor set should expect the line quantity to equal the inventory quantity.

@@ -14,6 +14,16 @@
     [SboTableDefinition("TORDENIA_MVLI")]
     public class TordeniaMoveLine : TordeniaDocumentLine
     {
+        /// <summary>
+        /// The factor of a line that has none of its own: one per unit of measure.
+        /// </summary>
+        private const double DefaultQuantityPerUom = 1;
+
+        /// <summary>
+        /// Never zero, because quantities are divided by it.
+        /// </summary>
+        private double quantityPerUom = DefaultQuantityPerUom;
+
         [SboColumnDefinition(nameof(ItemCode))]
         public string ItemCode { get; set; }
 
@@ -66,10 +76,23 @@
         public string Uom { get; set; }
 
         /// <summary>
-        /// A double per unit of measure, stored alongside Uom.
+        /// A double per unit of measure, stored alongside Uom. A line without a factor, or with a
+        /// factor of zero, counts as one per unit, so that quantities can be divided by it.
         /// </summary>
         [SboColumnDefinition(nameof(QuantityPerUom))]
-        public double QuantityPerUom { get; set; }
+        public double QuantityPerUom
+        {
+            get
+            {
+                return this.quantityPerUom;
+            }
+
+            set
+            {
+                // Only zero stands for a missing factor; any other value is kept as given.
+                this.quantityPerUom = value == 0 ? DefaultQuantityPerUom : value;
+            }
+        }
 
         /// <summary>
         /// QuantityUom2 and Uom2 describe an optional second unit.
